The console tests try each map switch only on its own and always in the same place after -console. Nobody checks that two switches given together both take effect, or that their order makes no difference. Nobody checks that -hideprogress leaves the map itself alone. A run that honoured only the last switch, or one that was thrown by where -console stands, would still pass. The suite should pin down that switches combine, that their order does not change the map, and that hiding progress changes only the printed text. It should also add the closing-tag and dirs-only directory checks the single-switch table lacks.

Today every map switch is exercised through the EachSwitchGivesTheMapItSays theory. Each row there passes -console and then one option, then checks one string that must appear and, optionally, one that must not. That shows each switch does its own job when it is the only switch. It says nothing about a run that carries two switches, which is how people actually use the mapper. A parser that kept only the last switch it saw would pass every row, because every row has exactly one.

The usage test hints that position on the command line is meant to be free. It passes the option before -console and expects usage to appear. But that only covers switches that stop the run. No test shows that a valid map switch placed before -console gives the same map as one placed after it. If the parser only looked at arguments after -console, the map would quietly lose the switch and nothing would catch it.

HideProgressStillCountsEveryEntry has a similar gap. It checks that no percentage is printed and that the completion bubble appears, and it only asserts the map is non-null. The name says every entry is still counted, but the map is never compared with anything. A -hideprogress run that dropped entries would still pass. TheRootMapsTheSameHoweverItIsGiven already compares maps written under different file names with Assert.Equal, so the output file name evidently does not appear in the map. That lets me compare a plain run's map with a -hideprogress run's map directly. I run the plain map first and the -hideprogress map second. Output always belongs to the latest Map call, so the existing checks on "%" and the bubble still apply to the -hideprogress run.

For combinations I add a second theory rather than more rows in the existing one. The existing signature takes a single option, and stretching it to optional pairs would muddy every row. In the new theory, each row names two switches. The present string comes from one switch and the absent string from the other, so both effects must hold in the same map. The pairs are chosen so the assertions follow from what single-switch rows already establish. For -bullets with -nobold, "<ul>" must appear and "<b>" must not. For -bullets or -absolute with -dirsonly, "a.html" must not appear. For -nobold with -absolute, "<li><a href=\"file://" must appear and "<b>" must not. That last string already shows up for the root under -absolute alone, in TheRootMapsTheSameHoweverItIsGiven. The same test then runs the two switches in the opposite order and requires an identical map, which covers order between switches.

Take -bullets with -nobold as an example. Today no test passes them together, so a map holding "<ul>" and still bolding "docs" as "<b><li><a href=\"docs\">docs</a></b>" would go unnoticed. Under the new theory that map fails the "<b>" absence check. If the first run gives "<ol>" because only the later switch survived, it fails the "<ul>" check instead.

For position relative to -console, I add a fact that maps with -console then -bullets, and again with -bullets then -console. It requires the two maps to be equal and to contain "<ul>". Requiring "<ul>" matters. Without it, two maps that both ignored -bullets would still be equal and the test would prove nothing. I place this fact just before the switch theory, since it belongs with the switch checks.

I also add two rows to the single-switch table where its checks are thin. The -bullets row only checks the opening "<ul>" and the absence of "<ol>". A map that opened a bulleted list but closed it as "</ol>" would pass, so a row checking "</ul>" present and "</ol>" absent closes that. The -dirsonly row checks that "img" is linked and "a.html" is gone. It never checks that "docs", the directory holding a.html, is still linked by its relative path. A new row checks that "href=\"docs\"" is present while "docs/a.html" is absent, which separates dropping files from dropping the folder that held them.

On edge cases, each new run uses its own file name, as TheRootMapsTheSameHoweverItIsGiven does. That way no run reads back a map written by an earlier run in the same Site. Each theory row builds a fresh Site, so rows do not share a folder, which matches the header's promise. The swapped-order run reuses the same Site, like the other tests that call Map twice. The new theory has no empty-absent case, so it always asserts absence, unlike the older theory's "-base" row.

Nothing outside the tests changes. Site, Map, Output and Root are used exactly as elsewhere in the file, and no new import is needed because Assert.Equal and the theory attributes already come from Xunit. No existing assertion is dropped or loosened. The -hideprogress test keeps its non-null check, now on the stored result, and gains an equality check.

The header comment describes what the tests rely on. I extend it with one sentence saying switches are also checked in pairs and in either order, so a reader knows why some tests call Map twice with the same switches. The comment on Output belonging to the latest call stays true, and the new tests respect it by asserting on the printed text only after the run they mean.

@@ -4,7 +4,8 @@
  * two tests share a folder. Map's first argument names the file to read back, and the remaining
  * strings go to the executable as its arguments. A null result means no map file was written,
  * which the tests use to show that a run stopped early. Output and Error hold whatever the latest
- * Map call captured, so checks on them apply to the run just before.
+ * Map call captured, so checks on them apply to the run just before. Switches are also checked in
+ * pairs and in either order, since a run may be given several at once.
  */
 using System.IO;
 using Xunit;
@@ -49,7 +50,12 @@
         public void HideProgressStillCountsEveryEntry()
         {
             Site site = new Site();
-            Assert.NotNull(site.Map("out.html", "site", "out.html", "-console", "-hideprogress"));
+            string plain = site.Map("plain.html", "site", "plain.html", "-console");
+            string hidden = site.Map("out.html", "site", "out.html", "-console", "-hideprogress");
+            Assert.NotNull(hidden);
+            // -hideprogress changes only what is printed, so the map must match the plain run's.
+            // The -hideprogress run comes last, so the Output checks below apply to it.
+            Assert.Equal(plain, hidden);
             // With -hideprogress no percentage is printed, yet the completion bubble still
             // appears.
             Assert.DoesNotContain("%", site.Output);
@@ -109,11 +115,24 @@
                 site.Map("absolute.html", "site", "absolute.html", "-console", "-absolute"));
         }
 
+        [Fact]
+        public void ASwitchMapsTheSameBeforeOrAfterConsole()
+        {
+            Site site = new Site();
+            // The usage test shows a switch before -console is still read; a map switch must also
+            // give the same map wherever it stands, and must actually take effect in both runs.
+            string after = site.Map("after.html", "site", "after.html", "-console", "-bullets");
+            Assert.Contains("<ul>", after);
+            Assert.Equal(after, site.Map("before.html", "site", "before.html", "-bullets", "-console"));
+        }
+
         [Theory]
         [InlineData("-bullets", "<ul>", "<ol>")]
+        [InlineData("-bullets", "</ul>", "</ol>")]
         [InlineData("-absolute", "href=\"file://", "href=\"docs")]
         [InlineData("-dirsonly", "href=\"img\"", "a.html")]
         [InlineData("-nobold", "<li><a href=\"docs\">", "<b>")]
+        [InlineData("-dirsonly", "href=\"docs\"", "docs/a.html")]
         [InlineData("-base", "<BASE target=\"_top\">", "")]
         public void EachSwitchGivesTheMapItSays(string option, string present, string absent)
         {
@@ -123,6 +142,23 @@
             // An empty absent value means the switch only adds something, so no absence check is
             // made.
             if (absent != "") Assert.DoesNotContain(absent, map);
+        }
+
+        [Theory]
+        [InlineData("-bullets", "-nobold", "<ul>", "<b>")]
+        [InlineData("-bullets", "-dirsonly", "<ul>", "a.html")]
+        [InlineData("-absolute", "-dirsonly", "href=\"file://", "a.html")]
+        [InlineData("-nobold", "-absolute", "<li><a href=\"file://", "<b>")]
+        public void TwoSwitchesTogetherGiveBothEffectsInEitherOrder(string first, string second, string present, string absent)
+        {
+            Site site = new Site();
+            string map = site.Map("out.html", "site", "out.html", "-console", first, second);
+            // The present value comes from one switch and the absent value from the other, so
+            // both switches must take effect in the same run.
+            Assert.Contains(present, map);
+            Assert.DoesNotContain(absent, map);
+            // Swapping the two switches must not change the map.
+            Assert.Equal(map, site.Map("swapped.html", "site", "swapped.html", "-console", second, first));
         }
 
         [Fact]
